Picking a ring or a buksa is not fully registered as an edit. Choosing or removing a buksa leaves no undo point, even though removal discards the ground weights. Choosing another ring with the same area changes the ring name without marking the experiment modified. Both picks should count as real edits. Clearing an already empty buksa record should do nothing and leave no undo point.

The two pickers copy a device's data into the model, and each misses one part of what an edit should do. The buksa setter states in its own summary that it takes no undo snapshot and opens no transaction, then goes straight on to overwrite the model. Its comment says that removing a buksa also discards the wet and dry ground weights, so a single wrong pick can lose measured values with no undo point to return to. The ring setter does open a transaction, but it leaves the modified mark to the area assignment, whose comment mentions a tolerance check. When the area does not move, that check most likely stops the refresh, and only the name has changed.

Take a record with ring name "A" and a new ring "B" of the same diameter. Under the present lines RingName becomes "B", RingSquare receives an equal area, and nothing in this setter tells the experiment it was modified. With the new lines the name comparison is true before the writes, so Modify runs after them. For the buksa, take name "12", weight 15.2, wet 40 and dry 35, and assign null. Today the weights go without a snapshot; afterwards CopyObjStateBeforeEdit runs while all four values are still in place.

For the ring I compare names up front and call Modify once both values are written, so the experiment is never told about a half-applied pick. That means the clearing branch can no longer return early, and it becomes an if/else. Calling Modify from the RingName setter would be shorter, but it would fire before the area is updated. When name and area both change, Modify probably runs twice, once through RingSquare and once here; I expect that to be harmless for a modified mark, but it should be checked. I don't raise the results again, because a name should not influence them.

For the buksa I use the CopyObjStateBeforeEdit extension rather than a transaction. The pick needs just one snapshot, and the ring setter's direct cast throws for an experiment without IExpUndoProps, a restriction I don't want to spread. Adding a snapshot creates one new nuisance: clearing a record that is already empty would leave an undo step that restores nothing. So a null pick returns early when the name, all three weights and W are null. I don't skip re-picking the same buksa, since such a pick probably still drops a directly entered moisture value, and matching name and weight alone do not prove that nothing changes.

Tests should pin down that a same-area ring with a different name marks the experiment modified, and that re-picking the identical ring does not. They should also check that removing a buksa with weights takes its snapshot before any value is cleared, that selecting one takes exactly one snapshot, and that a null pick on an empty record takes none. A null pick with only W filled in must still go through.

@@ -63,19 +63,25 @@
                 // this one.
                 using (GeoApiCopyExpObjStateTransactManager.Instance.BeginTransaction((IExpUndoProps)_expirement))
                 {
-                    // Clearing the ring empties both the name and the area. The return still
-                    // leaves the using block, so the transaction is disposed.
+                    bool isNameChanged = RingName != value?.Name;
+                    // Clearing the ring empties both the name and the area.
                     if (value == null)
                     {
                         RingName = null;
                         RingSquare = null;
-                        return;
                     }
-                    RingName = value.Name;
-                    // The area comes from the ring's diameter. Assigning it through RingSquare
-                    // rather than the model runs that setter's tolerance check, notifications and
-                    // result refresh.
-                    RingSquare = value.Diameter.AreaOfCircle(); //внесение данных о кольце в Model
+                    else
+                    {
+                        RingName = value.Name;
+                        // The area comes from the ring's diameter. Assigning it through RingSquare
+                        // rather than the model runs that setter's tolerance check, notifications and
+                        // result refresh.
+                        RingSquare = value.Diameter.AreaOfCircle(); //внесение данных о кольце в Model
+                    }
+                    // RingSquare does nothing when the area stays the same, so a change of the
+                    // name alone has to mark the experiment as modified here.
+                    if (isNameChanged)
+                        _expirement.Modify();
                 }
             }
         }
@@ -229,14 +235,22 @@
         }
 
         /// <summary>
-        /// Write-only like RingViewModel: the getter always returns null. This setter takes no undo
-        /// snapshot and opens no transaction.
+        /// Write-only like RingViewModel: the getter always returns null. The whole pick is a
+        /// single undo point.
         /// </summary>
         public BuksaViewModel BuksaViewModel
         {
             get => null;
             set
             {
+                // Clearing a record that is already empty changes nothing, so it must not leave an
+                // undo point.
+                if (value == null && BuksaName == null && BuksaWeight == null
+                    && DryGroundWeight == null && WetGroundWeight == null && W == null)
+                    return;
+                // The fields below are written on the model directly, so one snapshot taken here
+                // covers all of them.
+                _expirement.CopyObjStateBeforeEdit();
                 // Removing the buksa also discards the wet and dry ground weights recorded with
                 // it. Selecting one keeps any existing weights and only replaces the name and tare
                 // weight.
